After a fly catch, the relay target depends only on the fielder's role: the first baseman always goes to the First area and everyone else to AfterThird. A fielder already standing at that spot therefore turns toward, and throws to, a point at his own feet, which looks wrong and leaves the turn with no meaningful direction.

When the usual area is less than about five units away on the ground, the fielder should relay to the other area if that one is farther off. Fielders with enough room must keep today's target, and the turn and the throw must agree.

The relay action picks its target in OnEnter with a single test on Context.behavior.role. The First role gets the First area and every other role gets AfterThird. The chosen area goes through GetPosition into targetPosition, and the facing direction is worked out from the fielder's position to that point. Nothing in that choice considers where the fielder is standing, though his position is read on the very next line to compute the direction.

That matters because the first baseman is the fielder most likely to be near First when he catches a fly, and First is the only area he is ever given. The same applies to anyone who makes the catch around AfterThird. The throw then covers almost no ground, and the direction is taken between two nearly identical points. If they coincide on the ground, the flattened direction probably comes out as a zero vector, which gives the turn nothing to face.

Take a first baseman two units from First and thirty-five from AfterThird. Today the role test yields First, targetPosition is the First position, and when the throw happens the flat distance is about 2, assuming he has not moved. That is the figure used to look up the throw parameters, so the game plays a full relay throw over two units. With the distance taken into account, First fails a minimum of 5, AfterThird passes at 35, and he turns and throws across the infield instead.

Now put the same player twelve units from First. Today he throws to First. Under the new rule First is tried first, 12 is at least 5, and First is returned immediately without AfterThird being measured. Ordinary relays have to stay as they are, so each role's usual area must keep priority, and the other one must be considered only when the usual one is too short. Always picking the farthest area would be simpler, but it would change the target of most relays for no reason.

I considered leaving the target alone and skipping the throw when it is too short. That would leave the ball in the fielder's hand while the animation still plays a throwing motion, and whatever follows in BeLazy probably does not expect to deal with that. Changing the target keeps the clip, the turn and the ball flight telling the same story. It also uses only the two areas this action already relays to, so no new position has to be assumed valid.

I want the preference written as an ordered list of areas per role rather than a second conditional nested inside the first. The first baseman's list is First then AfterThird, and the list for the other roles is the reverse. The selection walks the list and returns the first position that is far enough away. The rule is then readable in one place, and adding another relay area later means adding an entry to a list rather than growing a chain of branches.

There is a corner where no area reaches the minimum. With both areas on a normal field that is unlikely, but the action still has to produce a target, so the walk remembers the farthest candidate seen and falls back to it. If the usual area is 4 units away and the other is 3, the usual one stays. If they are 4 and 4.5, the second wins. An exact tie keeps the earlier entry, because the comparison is strict, and a distance of exactly 5 counts as long enough.

Both the selection and the throw should measure distance the same way. The throw already uses Vector3Utility.FlattenMagnitude between the target and the fielder, so I move that expression into a small helper and call it from both places. The throw sets its target height to 1.0 before measuring, whereas the selection measures the raw area position. Since the measure is meant to be flat, that height should not make the two disagree. The throw still measures at release time, so if the fielder drifts during the clip the parameter lookup follows his real position, as it does now.

The minimum of 5 is a judgement about world units, and it may need tuning once it is seen in play. It belongs in a named constant beside the lists. The state machine registers a single instance of this action through the parameterless constructor, which stays as it is. The constant and the lists are shared and never modified, and targetPosition is assigned again on every entry, so one relay's choice cannot leak into the next. The file's opening description says only that the action chooses a target area, so it should also mention that a close one is passed over.

A test should place a first baseman 2 and then 12 units from First, with AfterThird well away, and check that the target is AfterThird and then First. A fielder in another role close to AfterThird should get First. It is also worth pinning the boundary at exactly 5 and the case where both areas are too close, and checking that the turn and the throw use the same point, since both read targetPosition.

@@ -1,6 +1,7 @@
 /*
  * After a fly catch, turns the fielder toward a relay target and throws the ball there. OnEnter
- * plays the relay stand clip, chooses the target area and rotates the root to face it. Animation
+ * plays the relay stand clip, chooses the target area and rotates the root to face it; an area the
+ * fielder is already standing close to is passed over when a farther one is available. Animation
  * messages then move the ball to the bare hand and throw it, and the end of the clip hands off to
  * BeLazy.
  */
@@ -11,9 +12,23 @@
 {
 	/// <summary>
 	/// 捕球後、内野手のみに適応
+	/// 送球先が近すぎる場合は、別のエリアへ送球する
 	/// </summary>
 	public class BaseballActionFieldingFlyRelayIn : BaseballActionState
 	{
+		// An area closer than this (flat distance) is too near for a relay throw.
+		private const float MinRelayDistance = 5.0f;
+
+		// Relay areas in order of preference.
+		private static readonly ConstBaseballScene.Area[] firstBasemanRelayAreas = {
+			ConstBaseballScene.Area.First,
+			ConstBaseballScene.Area.AfterThird
+		};
+		private static readonly ConstBaseballScene.Area[] defaultRelayAreas = {
+			ConstBaseballScene.Area.AfterThird,
+			ConstBaseballScene.Area.First
+		};
+
 		private Vector3 targetPosition;
 		private int nameHash;
 
@@ -29,12 +44,8 @@
 
 			animator.CrossFade(nameHash, 0.18f);
 
-			// The first baseman relays to the First area; every other role relays to AfterThird.
-			ConstBaseballScene.Area area = (Context.behavior.role == ConstBaseballScene.Role.First) ? 
-				ConstBaseballScene.Area.First : 
-					ConstBaseballScene.Area.AfterThird;
-
-			targetPosition = GetPosition(area);
+			// The turn below and the later throw both use this position.
+			targetPosition = SelectRelayPosition();
 			Vector3 forward = Vector3Utility.FlattenDirection(Context.transform.position, targetPosition);
 
 			SetMatchTarget(nameHash, delegate(){
@@ -50,6 +61,39 @@
 			TerminateCameraMovement(Context.behavior.role);
 		}
 		
+		/// <summary>
+		/// Returns the first preferred area that is far enough away, or the farthest one if none is.
+		/// </summary>
+		private Vector3 SelectRelayPosition ()
+		{
+			// The first baseman prefers the First area; every other role prefers AfterThird.
+			ConstBaseballScene.Area[] areas = (Context.behavior.role == ConstBaseballScene.Role.First) ?
+				firstBasemanRelayAreas :
+					defaultRelayAreas;
+
+			Vector3 farthestPosition = Vector3.zero;
+			float farthestDistance = -1.0f;
+
+			foreach (ConstBaseballScene.Area area in areas) {
+				Vector3 position = GetPosition(area);
+				float distance = GetRelayDistance(position);
+				if (distance >= MinRelayDistance) {
+					return position;
+				}
+				// On a tie the more preferred area is kept.
+				if (distance > farthestDistance) {
+					farthestPosition = position;
+					farthestDistance = distance;
+				}
+			}
+			return farthestPosition;
+		}
+
+		private float GetRelayDistance (Vector3 position)
+		{
+			return Vector3Utility.FlattenMagnitude(position, Context.transform.position);
+		}
+
 		public override void OnUpdate (float deltaTime)
 		{
 			if (!IsAnimating(nameHash, 1.0f)) {
@@ -80,7 +124,7 @@
 					validTargetPosition.y = 1.0f;
 					
 					// calc estimated remaining seconds.
-					float distance = Vector3Utility.FlattenMagnitude(validTargetPosition, Context.transform.position);
+					float distance = GetRelayDistance(validTargetPosition);
 					// Throw parameters are looked up by flat distance, and their Id is stored on
 					// the behavior for boosted throws.
 					BaseballThrowingBallParameter.Data data = BaseballPlaybackEngine.Instance.throwingBallParameter.GetData(distance);
